The paging link bars only offer links to pages within ViewPageSize of the current page, plus first, previous, next and last. On a long result set, reaching a page in the middle of a far range takes many clicks. The class's comments call the link bars the "without form" style, and no form-style counterpart exists. Add a jump list, in both ascending and descending form, that lists every page from the same %page% URL template, marks the current page, and navigates when the user picks one. Its prompt text should follow stringChar's language modes.

Today the class builds navigation in two ways, getPageGos and getPageGosDesc. Both clamp the requested page into range and return an empty string when there are no pages. They emit first and previous links, then a run of numbered links, then next and last links. The numbered run is filtered. A page other than the current one gets a link only when its distance from iPage is below ViewPageSize. The summaries on both methods describe them as "不带表单方式分页", paging without a form. That wording implies a form-based companion, and none exists.

The gap is concrete. Take 20 pages, ViewPageSize 3 and iPage 10. The bar shows [8] [9] (10) [11] [12] between the first/previous and next/last links. Getting to page 15 means clicking [12], then [14] from there, then [15]: three round trips. Raising ViewPageSize is no answer, because it is the only thing keeping the bar short on large tables. What is missing is a compact control that holds every page at once.

A select element fits best. Each option's value can be the full URL, produced by replacing %page% in MaskFile exactly as the link bars do. A small onchange handler then navigates to this.value. This needs no surrounding form, no submit button and no knowledge of how the caller's URLs are built. The alternative the code suggests, a text box where the user types a page number, would need script that substitutes %page% at run time and would have to handle non-numeric input. The select sidesteps both problems because every value it can produce was already computed on the server from a clamped, valid page number.

I plan one private builder with a flag for direction and two public entry points, getPageSelect and getPageSelectDesc. These mirror the existing getPageGos and getPageGosDesc pair, so a caller that already picks one style of bar picks the matching list the same way. The builder clamps iPage first, then returns "" when _PageCount is 0, following the same steps as the bars. So a page number of 0, a negative number or one past the end gives the same current page in the list as in the bar.

The descending bar numbers its entries oddly. It iterates i from _PageCount down to 1 and links to the real page i, but labels each link _PageCount - i + 1, its position from the top. The list has to agree with the bar or users see two numbering schemes side by side. In the builder I loop a position n from 1 to _PageCount. In ascending mode the real page is n. In descending mode it is _PageCount - n + 1. The label then works out to n in both cases, since _PageCount - (_PageCount - n + 1) + 1 equals n. The option text is simply n, while the option value carries the real page number in the URL.

Here is an example with 7 pages, descending, iPage 5. The options run from the URL for page 7 labelled 1 down to the URL for page 1 labelled 7. The option pointing at page 5 is labelled 3 and carries selected="selected". That matches the descending bar, which shows (3) for the current page 5. In ascending mode with 3 pages, iPage 2 and MaskFile "?page=%page%", the output is the prompt, a space, then a select with options "?page=1" labelled 1, "?page=2" labelled 2 and selected, and "?page=3" labelled 3.

Escaping is the edge case that differs from the link bars. Their href attributes are written unquoted, and the URL goes in as is. For the option value I quote the attribute with double quotes, so a double quote inside MaskFile would end it early. I turn & into &amp; and then " into &quot;, in that order, so the entity text I introduce is not escaped a second time. The browser decodes both back when it reads this.value. The URL that is navigated to is therefore the same string the link bars would use. The handler never splices MaskFile into script text, so quotes in the template cannot break the JavaScript.

The list needs a short prompt in front of it. The existing labels are managed as private fields with public get/set properties, and stringChar switches them between the Chinese defaults in mode 0 and English in mode 1. I add a fifth label following the same pattern: a field defaulting to "转到", a StringGoto property, and assignments in both stringChar branches ("转到" for mode 0, "Go to" for mode 1). Any other mode still leaves every label untouched. The comment in stringChar says mode 1 switches "all four" labels, which becomes false, so I reword it to cover five labels including the jump-list prompt.

The ViewPageSize comment says the link bars show a page only when its distance is below this value. That stays true, but a reader might assume the new list is filtered too. I extend the comment to say the drop-down lists ignore ViewPageSize and always hold every page. The header comment at the top of the class describes each public operation. It gets a sentence naming the two new methods, what they build and where their prompt comes from.

Nothing existing changes behaviour. getPageGos and getPageGosDesc are untouched and produce the same strings. The constructors, initDataTable, inited and the row methods are not involved. The four existing label properties and stringChar's effect on them stay as they are. The only change a caller of stringChar can observe is that the new prompt property now follows the mode too. Callers who never use the list will see no difference.

The list does not replace the bar; the two are meant to be placed side by side. I considered adding a combined method that concatenates bar and list. That would push a layout choice onto every caller, though, and a caller can join the two strings in one line. Keeping them separate also lets someone show only the list on narrow layouts.

The list is built with string concatenation in a loop, the same way the link bars build their output. For very large page counts a StringBuilder would be cheaper. The bars already concatenate inside an identical loop over _PageCount, so I keep the file's style rather than mix approaches within one class.

A test should pin down several things. An empty table gives "" from both new methods. Out-of-range iPage values select the clamped page: 0 selects page 1, and _PageCount + 5 selects the last page. Exactly one option carries the selected attribute. Ascending order runs 1 to _PageCount with values matching MaskFile for each page. Descending order runs from the highest page down, with labels 1 to _PageCount. A MaskFile containing & and " comes out as &amp; and &quot; inside the value attribute. Finally, stringChar(1) changes the prompt to "Go to" and stringChar(0) restores "转到".

@@ -5,7 +5,9 @@
  * getPageRows copies one page of row references out of the table given to initDataTable, and
  * getPageRowsDesc reverses that page. getPageGos and getPageGosDesc build link strings from a URL
  * template in which %page% is replaced by a page number, using the four label strings set by
- * stringChar or the label properties.
+ * stringChar or the label properties. getPageSelect and getPageSelectDesc build a drop-down list
+ * holding every page from the same template, so any page can be reached in one step; its prompt
+ * comes from StringGoto, which stringChar sets as well.
  */
 using System;
 using System.Data;
@@ -80,6 +82,8 @@
         private string _StringPrivious = "[上页]";
         private string _StringNext = "[下页]";
         private string _StringLast = "[末页]";
+        //转到（跳页列表前的提示）
+        private string _StringGoto = "转到";
         //首页，上页，下页，末页
         /// <summary>
         /// 页字符
@@ -129,18 +133,33 @@
             }
         }
         /// <summary>
+        /// 跳页列表提示字符
+        /// </summary>
+        public string StringGoto
+        {
+            set
+            {
+                _StringGoto = value;
+            }
+            get
+            {
+                return _StringGoto;
+            }
+        }
+        /// <summary>
         /// 页字符
         /// </summary>
         public void stringChar(int imode) 
         {
-            // Mode 0 restores the default labels and mode 1 switches all four to English; any
-            // other value leaves the current labels as they are.
+            // Mode 0 restores the default labels and mode 1 switches all five, the jump-list
+            // prompt included, to English; any other value leaves the current labels as they are.
             if (imode == 0)
             {
                 _StringFirst = "[首页]";
                 _StringPrivious = "[上页]";
                 _StringNext = "[下页]";
                 _StringLast = "[末页]";
+                _StringGoto = "转到";
             }
             if (imode == 1)
             {
@@ -148,6 +167,7 @@
                 _StringPrivious = "[Privious]";
                 _StringNext = "[Next]";
                 _StringLast = "[Last]";
+                _StringGoto = "Go to";
             }
         }
 
@@ -189,8 +209,9 @@
         public int ViewPageSize
         {
             // The link bars show a page only when its distance from the current page is below this
-            // value; values at or below zero are stored as 1, and no recount is needed because the
-            // page counts do not use it.
+            // value; the drop-down lists from getPageSelect and getPageSelectDesc ignore it and
+            // always hold every page. Values at or below zero are stored as 1, and no recount is
+            // needed because the page counts do not use it.
             set
             {
                 if (value <= 0)
@@ -352,6 +373,18 @@
             return str;
         }
         /// <summary>
+        /// 带表单方式分页（跳页下拉列表）
+        /// </summary>
+        /// <param name="iPage">页号</param>
+        /// <param name="MaskFile">链接模板，%page%替换为页号</param>
+        /// <returns></returns>
+        public string getPageSelect(int iPage, string MaskFile)
+        {
+            // Unlike the link bar, the list holds every page, so a page farther than ViewPageSize
+            // from the current one can still be reached in one step.
+            return buildPageSelect(iPage, MaskFile, false);
+        }
+        /// <summary>
         /// 不带表单方式分页(倒序显示)
         /// </summary>
         /// <returns></returns>
@@ -404,5 +437,46 @@
             }
             return str;
         }
+        /// <summary>
+        /// 带表单方式分页（跳页下拉列表，倒序显示）
+        /// </summary>
+        /// <param name="iPage">页号</param>
+        /// <param name="MaskFile">链接模板，%page%替换为页号</param>
+        /// <returns></returns>
+        public string getPageSelectDesc(int iPage, string MaskFile)
+        {
+            // Pages are listed from the highest number down and labelled as getPageGosDesc labels
+            // them, while each option still links to the real page number.
+            return buildPageSelect(iPage, MaskFile, true);
+        }
+        /// <summary>
+        /// 跳页下拉列表
+        /// </summary>
+        private string buildPageSelect(int iPage, string MaskFile, bool desc)
+        {
+            // Clamped the same way as the link bars; with no pages there is nothing to choose.
+            if (iPage <= 0) { iPage = 1; }
+            if (iPage > _PageCount) { iPage = _PageCount; }
+            if (_PageCount == 0) { return ""; }
+            string str = _StringGoto + " <select onchange=\"location.href=this.value;\">";
+            for (int n = 1; n <= _PageCount; n++)
+            {
+                // n is the position in the list and also its label: ascending lists show page n,
+                // descending lists show page _PageCount - n + 1, whose label in getPageGosDesc,
+                // _PageCount - i + 1, works out to n as well.
+                int i = desc ? _PageCount - n + 1 : n;
+                // The URL is quoted inside the attribute, so & and " are escaped; the browser
+                // decodes them back before this.value is read.
+                string url = MaskFile.Replace("%page%", i.ToString()).Replace("&", "&amp;").Replace("\"", "&quot;");
+                str += "<option value=\"" + url + "\"";
+                if (i == iPage)
+                {
+                    str += " selected=\"selected\"";
+                }
+                str += ">" + n + "</option>";
+            }
+            str += "</select>";
+            return str;
+        }
     }
 }
